Filling the accounting work table costs one full database round trip per entry, because the only insert takes a single entry. It also needs a fresh data-access object each time, since the SQL text of one call stays behind and corrupts the next.

We need a way to hand over a whole list of entries and have them stored in far fewer commands. One object should also be able to prepare, fill and read the table in sequence. An empty list should do nothing, and a list that mixes target tables should be refused before anything is written. Existing calls must keep working as they do.

The insert in Execute_1 handles exactly one entity. It obtains a transaction manager, builds the INSERT text, binds 17 parameters and executes once. A receipt run that yields 450 accounting entries therefore means 450 managers and 450 commands. The table is a per-user scratch area that is filled and then summed, so loading many rows is its normal use, and the code offers no way to express that.

The second obstacle sits in the fields. Execute_1 builds its assignment list with vFILTER +=, and nothing empties vFILTER afterwards. The class comment says so itself and advises a new instance per call. That rule is easy to break, and it is awkward for a loader, which has to build several INSERT texts one after another on the same object.

A concrete case shows it. Calling Execute_1 twice on one instance leaves vFILTER ending in "ZLCONTA = ?ZLCONTA " after the first call. The second call appends "CONTA = ?CONTA, " straight behind it, so the text contains "ZLCONTA = ?ZLCONTA CONTA = ?CONTA, " with no comma between the two assignments. MySQL should reject that as a syntax error. With the new lines the fields are emptied first, and the second call produces the same text as the first.

The same leak crosses methods. Execute puts its CREATE TABLE and DELETE statements into vAND, and QuerySelect joins vAND right after WHERE 1 = 1. Running Execute and then Execute_2 on one object today sends a SELECT with a CREATE TABLE in the middle of its conditions. The callers I know of call Execute, Execute_1 and Execute_2 on a variable of this type, and whether each call gets its own object still has to be checked. After the change it no longer matters, because each of the three paths clears the pieces before building its own.

For the load itself I want a public Execute_3 that takes an IList of the entity, following the numbering the class already uses. The INSERT ... SET form can only carry one row, so QueryInsert has to move to a column list followed by VALUES, with one parenthesised group per row. For a single row the two forms mean the same to MySQL: the same columns receive the same values.

I prefer one insert path over two. If Execute_1 kept its own SET text beside a multi-row builder, the 17 columns would be spelled out in yet another place. So Execute_1 wraps its entity in a one-element array and goes through Execute_3, and the former body becomes a private IncluirBloco that writes a range of the list. Two lists remain, COLUNAS and the AddWithValue calls, and the comment there says both must grow together.

Parameter names need to differ between rows. I append an underscore and the row's position in the list, so the entry at position 0 uses ?CONTA_0 and the one at position 1 uses ?CONTA_1. Two entries therefore give "(?CONTA_0, ?DATA_0, ..., ?ZLCONTA_0), (?CONTA_1, ?DATA_1, ..., ?ZLCONTA_1)" after VALUES, and 34 bound parameters. Values still travel only as parameters, never as text in the command.

Putting the whole list into one statement would be simplest, but the server limits the size of a packet, and HISTORICO is probably free text of some length. I cap a command at 200 rows, which is 3400 parameters. The 450 entries above become three commands, covering positions 0 to 199, 200 to 399 and 400 to 449. Math.Min keeps the last range inside the list, and a list of exactly 200 gives one command, since the loop stops when the start reaches the count.

Each block gets its own transaction manager, just as every single insert does now. I could try to run all blocks through one manager, but the lines here only ever call Execute once per manager, and I would have to check what it does after the first command. The consequence is that a failure in the third block leaves the first two stored. That is tolerable for a work table which Execute empties at the start of a run, and it is better than today, where a failure can leave any number of single rows. I state it in the method's summary so that nobody assumes the list is all or nothing.

Each entity carries its own TABLE, so a list could in principle name several tables. Taking the name from the first entry and ignoring the rest would put one user's rows into another user's table without a word. Splitting the list by table would add behaviour nobody needs. Execute_3 compares every TABLE with the first one before writing and throws ArgumentException on a difference, so a mixed list leaves no partial result.

An empty list returns at once. Without that, reading the first entry would fail, and an INSERT with nothing after VALUES would not be valid anyway. A run with no entries is an ordinary outcome, so doing nothing is the right answer. For a single entity without a table name the result is what it was: NomeTabela still receives the null and fails on Replace.

One server detail deserves care. Depending on the SQL mode and the storage engine, MySQL can be more lenient with a bad value in a later row of a multi-row INSERT than in a single-row one, adjusting it with a warning instead of failing. Execute_1 always sends one row, so its strictness does not change. Whoever moves a caller to the list should know that a block may accept what a single insert refuses.

For clearing the state I considered turning the fields into locals. That would mean changing the protected Query properties, which read those fields and which a derived class may use. A small LimpaQuery that empties the four text pieces keeps QuerySelect and QueryExecute as they are. It does leave the object unsafe for simultaneous calls, since the fields are still shared, and the class comment now says that plainly in place of the old advice.

Tests against a scratch database should run Execute, Execute_3 and Execute_2 on one instance and compare the sums with those from the same entries sent one by one. Lists of 0, 1, 200 and 201 entries pin down the block boundaries, and a list with two different TABLE values should throw and leave both tables untouched. Two consecutive Execute_1 calls on one object should store two rows, which is precisely what fails at present.

@@ -1,13 +1,16 @@
 /*
  * Keeps a per-user MySQL work table of accounting entries for receipts, named by the entity's
  * TABLE field. Execute creates that table with the structure of TEMPRECBTOSITENSCONTABILIDADE if
- * it is missing, and then empties it. Execute_1 adds one row, and Execute_2 returns debit, credit
- * and value summed per accounting key. Execute_1 and Execute_2 expect the table to exist, which
- * Execute ensures, so it runs first. Each method quotes the name into vTABELA through NomeTabela
- * and appends SQL text to shared fields that the Query properties join.
+ * it is missing, and then empties it. Execute_1 adds one row, Execute_3 adds a whole list in
+ * blocks, and Execute_2 returns debit, credit and value summed per accounting key. All but Execute
+ * expect the table to exist, which Execute ensures, so it runs first. The name is quoted into
+ * vTABELA through NomeTabela, and the SQL text goes into shared fields that the Query properties
+ * join and that LimpaQuery empties before each command is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using MySql.Data.MySqlClient;
 using dalmera.DAL.Conexao;
 using dalmera.ENTIDADE;
@@ -17,19 +20,31 @@
     public class dalTempRecbtoItensContabilidade
     {
         /// <summary>
-        /// vTABELA holds the quoted table name, which each method sets again. vFILTER, vAND and
-        /// vORDERBY are only appended to and never reset, so the SQL from one call stays for the
-        /// next call on the same instance. Use a new instance per call.
+        /// vTABELA holds the quoted table name, which is set again for each command. The other
+        /// fields hold the SQL pieces of the current command. LimpaQuery empties them first, so one
+        /// instance can prepare, fill and read the table in sequence, but it must not be used by
+        /// simultaneous calls.
         /// </summary>
         string vFILTER;
         string vAND;
         string vORDERBY;
         string vTABELA;
+        string vVALORES;
+
+        // Máximo de linhas em um único comando INSERT, para limitar o tamanho do pacote enviado
+        private const int LINHASPORBLOCO = 200;
+
+        // Colunas gravadas em cada linha incluída
+        private static readonly string[] COLUNAS =
+        {
+            "CONTA", "DATA", "LOTE", "CCUSTO", "HISTORICO", "DEBITO", "CREDITO", "REGSOC", "TIPO",
+            "DATAPAG", "CODIGO", "VALOR", "GRUPO", "CLASSE", "ZONA", "LIVRO", "ZLCONTA"
+        };
 
         // Query Select: vTABELA é a tabela de trabalho do usuário, informada em TABLE
         protected string QuerySelect { get { return "SELECT " + vFILTER + " FROM " + vTABELA + " WHERE 1 = 1 " + vAND + " " + vORDERBY; } }
         // Query Insert
-        protected string QueryInsert { get { return "INSERT INTO " + vTABELA + " SET " + vFILTER; } }
+        protected string QueryInsert { get { return "INSERT INTO " + vTABELA + " (" + vFILTER + ") VALUES " + vVALORES; } }
         // Query Execute: comando completo montado em vAND
         protected string QueryExecute { get { return vAND + " " + vORDERBY; } }
 
@@ -54,6 +69,7 @@
                     // table. IF NOT EXISTS leaves an existing table unchanged, and the DELETE that
                     // follows empties it, so the table ends up present and empty in both cases.
                     // Both statements travel in one command, separated by "; ".
+                    LimpaQuery();
                     vAND += "CREATE TABLE IF NOT EXISTS " + vTABELA + " LIKE TEMPRECBTOSITENSCONTABILIDADE; ";
                     vAND += "DELETE FROM " + vTABELA + "; ";
                     // A single space in vORDERBY keeps QueryExecute to just the two statements.
@@ -81,6 +97,18 @@
         /// <param name="objTempRecbtosItensContabilidade">objeto de entidadeTempRecbtosItensContabilidade</param>
         public void Execute_1(entidadeTempRecbtosItensContabilidade objTempRecbtosItensContabilidade)
         {
+            Execute_3(new entidadeTempRecbtosItensContabilidade[] { objTempRecbtosItensContabilidade });
+        }
+
+        /// <summary>
+        /// Inclui em um único comando as linhas da lista entre vInicio (inclusive) e vFim (exclusive)
+        /// </summary>
+        /// <param name="vNome">nome da tabela de trabalho, sem aspas</param>
+        /// <param name="lstTempRecbtosItensContabilidade">lista de entidadeTempRecbtosItensContabilidade</param>
+        /// <param name="vInicio">posição da primeira linha do bloco</param>
+        /// <param name="vFim">posição seguinte à última linha do bloco</param>
+        private void IncluirBloco(string vNome, IList<entidadeTempRecbtosItensContabilidade> lstTempRecbtosItensContabilidade, int vInicio, int vFim)
+        {
             MySqlCommand cmd = null;
             IGerenciadorTransacao gerenciador = null;
 
@@ -91,47 +119,46 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    // vTABELA and vFILTER must be set before the command is created, because
-                    // QueryInsert is read by the constructor. All 17 columns are assigned on every
-                    // insert, each with a parameter of the same name below. A new column must be
-                    // added to both lists.
-                    vTABELA = NomeTabela(objTempRecbtosItensContabilidade.TABLE);
-                    vFILTER += "CONTA = ?CONTA, ";
-                    vFILTER += "DATA = ?DATA, ";
-                    vFILTER += "LOTE = ?LOTE, ";
-                    vFILTER += "CCUSTO = ?CCUSTO, ";
-                    vFILTER += "HISTORICO = ?HISTORICO, ";
-                    vFILTER += "DEBITO = ?DEBITO, ";
-                    vFILTER += "CREDITO = ?CREDITO, ";
-                    vFILTER += "REGSOC = ?REGSOC, ";
-                    vFILTER += "TIPO = ?TIPO, ";
-                    vFILTER += "DATAPAG = ?DATAPAG, ";
-                    vFILTER += "CODIGO = ?CODIGO, ";
-                    vFILTER += "VALOR = ?VALOR, ";
-                    vFILTER += "GRUPO = ?GRUPO, ";
-                    vFILTER += "CLASSE = ?CLASSE, ";
-                    vFILTER += "ZONA = ?ZONA, ";
-                    vFILTER += "LIVRO = ?LIVRO, ";
-                    vFILTER += "ZLCONTA = ?ZLCONTA ";
-
-                    cmd = new MySqlCommand(QueryInsert);
-                    cmd.Parameters.AddWithValue("?CONTA", objTempRecbtosItensContabilidade.CONTA);
-                    cmd.Parameters.AddWithValue("?DATA", objTempRecbtosItensContabilidade.DATA);
-                    cmd.Parameters.AddWithValue("?LOTE", objTempRecbtosItensContabilidade.LOTE);
-                    cmd.Parameters.AddWithValue("?CCUSTO", objTempRecbtosItensContabilidade.CCUSTO);
-                    cmd.Parameters.AddWithValue("?HISTORICO", objTempRecbtosItensContabilidade.HISTORICO);
-                    cmd.Parameters.AddWithValue("?DEBITO", objTempRecbtosItensContabilidade.DEBITO);
-                    cmd.Parameters.AddWithValue("?CREDITO", objTempRecbtosItensContabilidade.CREDITO);
-                    cmd.Parameters.AddWithValue("?REGSOC", objTempRecbtosItensContabilidade.REGSOC);
-                    cmd.Parameters.AddWithValue("?TIPO", objTempRecbtosItensContabilidade.TIPO);
-                    cmd.Parameters.AddWithValue("?DATAPAG", objTempRecbtosItensContabilidade.DATAPAG);
-                    cmd.Parameters.AddWithValue("?CODIGO", objTempRecbtosItensContabilidade.CODIGO);
-                    cmd.Parameters.AddWithValue("?VALOR", objTempRecbtosItensContabilidade.VALOR);
-                    cmd.Parameters.AddWithValue("?GRUPO", objTempRecbtosItensContabilidade.GRUPO);
-                    cmd.Parameters.AddWithValue("?CLASSE", objTempRecbtosItensContabilidade.CLASSE);
-                    cmd.Parameters.AddWithValue("?ZONA", objTempRecbtosItensContabilidade.ZONA);
-                    cmd.Parameters.AddWithValue("?LIVRO", objTempRecbtosItensContabilidade.LIVRO);
-                    cmd.Parameters.AddWithValue("?ZLCONTA", objTempRecbtosItensContabilidade.ZLCONTA);
+                    cmd = new MySqlCommand();
+
+                    LimpaQuery();
+                    vTABELA = NomeTabela(vNome);
+                    vFILTER = string.Join(", ", COLUNAS);
+
+                    // Each row is one group of parameters named after the columns plus the row's
+                    // position: (?CONTA_0, ?DATA_0, ...), (?CONTA_1, ?DATA_1, ...). A new column
+                    // must be added both to COLUNAS and to the parameters below.
+                    StringBuilder sbLinhas = new StringBuilder();
+                    for (int vLinha = vInicio; vLinha < vFim; vLinha++)
+                    {
+                        entidadeTempRecbtosItensContabilidade objLinha = lstTempRecbtosItensContabilidade[vLinha];
+                        string vSufixo = "_" + vLinha;
+
+                        if (sbLinhas.Length > 0)
+                            sbLinhas.Append(", ");
+                        sbLinhas.Append("(?" + string.Join(vSufixo + ", ?", COLUNAS) + vSufixo + ")");
+
+                        cmd.Parameters.AddWithValue("?CONTA" + vSufixo, objLinha.CONTA);
+                        cmd.Parameters.AddWithValue("?DATA" + vSufixo, objLinha.DATA);
+                        cmd.Parameters.AddWithValue("?LOTE" + vSufixo, objLinha.LOTE);
+                        cmd.Parameters.AddWithValue("?CCUSTO" + vSufixo, objLinha.CCUSTO);
+                        cmd.Parameters.AddWithValue("?HISTORICO" + vSufixo, objLinha.HISTORICO);
+                        cmd.Parameters.AddWithValue("?DEBITO" + vSufixo, objLinha.DEBITO);
+                        cmd.Parameters.AddWithValue("?CREDITO" + vSufixo, objLinha.CREDITO);
+                        cmd.Parameters.AddWithValue("?REGSOC" + vSufixo, objLinha.REGSOC);
+                        cmd.Parameters.AddWithValue("?TIPO" + vSufixo, objLinha.TIPO);
+                        cmd.Parameters.AddWithValue("?DATAPAG" + vSufixo, objLinha.DATAPAG);
+                        cmd.Parameters.AddWithValue("?CODIGO" + vSufixo, objLinha.CODIGO);
+                        cmd.Parameters.AddWithValue("?VALOR" + vSufixo, objLinha.VALOR);
+                        cmd.Parameters.AddWithValue("?GRUPO" + vSufixo, objLinha.GRUPO);
+                        cmd.Parameters.AddWithValue("?CLASSE" + vSufixo, objLinha.CLASSE);
+                        cmd.Parameters.AddWithValue("?ZONA" + vSufixo, objLinha.ZONA);
+                        cmd.Parameters.AddWithValue("?LIVRO" + vSufixo, objLinha.LIVRO);
+                        cmd.Parameters.AddWithValue("?ZLCONTA" + vSufixo, objLinha.ZLCONTA);
+                    }
+                    vVALORES = sbLinhas.ToString();
+
+                    cmd.CommandText = QueryInsert;
 
                     gerenciador.Execute(cmd);
                 }
@@ -166,6 +193,7 @@
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
                     cmd = new MySqlCommand();
+                    LimpaQuery();
 
                     vTABELA = NomeTabela(objTempRecbtosItensContabilidade.TABLE);
                     // HISTORICO and REGSOC are grouping keys but never filters; only DATA, LOTE,
@@ -212,6 +240,42 @@
         }
 
         /// <summary>
+        /// Inclui todas as linhas da lista na tabela de trabalho TABLE, em blocos de até LINHASPORBLOCO linhas por comando. Se um bloco falha, os blocos anteriores permanecem gravados. Lista vazia não faz nada
+        /// </summary>
+        /// <param name="lstTempRecbtosItensContabilidade">lista de entidadeTempRecbtosItensContabilidade, todas com a mesma TABLE</param>
+        public void Execute_3(IList<entidadeTempRecbtosItensContabilidade> lstTempRecbtosItensContabilidade)
+        {
+            if (lstTempRecbtosItensContabilidade.Count == 0)
+                return;
+
+            string vNome = lstTempRecbtosItensContabilidade[0].TABLE;
+
+            // Checked for the whole list before the first block, so a mixed list writes nothing.
+            foreach (entidadeTempRecbtosItensContabilidade objLinha in lstTempRecbtosItensContabilidade)
+            {
+                if (objLinha.TABLE != vNome)
+                    throw new ArgumentException("Todas as linhas devem informar a mesma TABLE.", "lstTempRecbtosItensContabilidade");
+            }
+
+            for (int vInicio = 0; vInicio < lstTempRecbtosItensContabilidade.Count; vInicio += LINHASPORBLOCO)
+            {
+                int vFim = Math.Min(vInicio + LINHASPORBLOCO, lstTempRecbtosItensContabilidade.Count);
+                IncluirBloco(vNome, lstTempRecbtosItensContabilidade, vInicio, vFim);
+            }
+        }
+
+        /// <summary>
+        /// Empties the SQL pieces left by the previous command. vTABELA is not touched.
+        /// </summary>
+        private void LimpaQuery()
+        {
+            vFILTER = "";
+            vAND = "";
+            vORDERBY = "";
+            vVALORES = "";
+        }
+
+        /// <summary>
         /// Wraps the name in backticks and doubles any backtick inside, so MySQL reads it as one
         /// identifier: a`b becomes `a``b`. A dot stays inside the quotes, so db.t names a single
         /// table called "db.t". A null name makes Replace throw NullReferenceException.
